The retry wrapper in ServiceBase repeats every call after a communication failure, even when the device may already have carried it out. Services need a way to have such a call not sent twice, while expired sessions still recover and existing callers keep today's behaviour.

HandleCallTaskDispatch treats a ServiceCommunicationException like a SessionException: both are stored and the loop goes round again, up to LimitAttempts. For a session failure that is probably harmless, since the device presumably refused the request. A communication failure is ambiguous, because the reply can be lost after the device has acted. JukeboxControlService sends its control actions through this wrapper, and an action that is not idempotent could then take effect more than once. The wrapper gives its caller no say in this.

I want the choice made per call, because one service can hold both harmless reads and actions that must not repeat. Lowering LimitAttempts would also take away recovery from an expired session, and dropping the communication catch would change every caller. An optional parameter, retryAfterCommunicationFailure, defaulting to true, leaves a call that passes only the callback compiling and behaving as it does now. An exception filter suits the opt-out: the unmatched exception simply leaves the method as it was raised, with no rethrow.

The subtle part is that rediscovery before a later attempt can itself fail to communicate. In that case the callback has not run in that attempt, so trying again is safe even with the opt-out. I therefore track whether the callback has started, in a variable scoped to the loop body so that it resets on each pass. A device that answers with a SessionException still leads to another attempt in either mode.

Take a callback that throws ServiceCommunicationException on its first run and would succeed on its second. Today, once rediscovery authenticates, the callback runs twice and the caller gets the second result; the default keeps that. With false, it runs once and the caller receives the exception. Tests should pin down both run counts, a SessionException followed by success with false, and a communication failure during rediscovery with false, which must still use the next attempt. The header comment also needs to mention the choice.

@@ -2,6 +2,7 @@
  * Gives service classes a REST client bound to a device and to a controller name taken from the
  * subclass name, plus a retry wrapper. The wrapper runs a call up to three times; after a session
  * or communication exception it rediscovers devices by core serial before each later attempt.
+ * A caller can opt out of repeating a call that itself ended in a communication exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,7 +39,12 @@
             return RESTServiceFactory.CreateService(device, GetTargetControllerName(), device.Token);
         }
 
-        protected async Task<T> HandleCallTaskDispatch<T>(Func<Task<T>> asynchCallback)
+        // Pass false for retryAfterCommunicationFailure when the call must not be sent twice: the
+        // device may have carried it out even though the reply was lost. Session exceptions and
+        // failures while rediscovering devices are still followed by another attempt.
+        protected async Task<T> HandleCallTaskDispatch<T>(
+            Func<Task<T>> asynchCallback,
+            bool retryAfterCommunicationFailure = true)
         {
             Exception exception = null;
 
@@ -46,6 +52,8 @@
             var discoverResult = DiscoverResult.None;
             for (int retryCount = 0; retryCount < LimitAttempts; retryCount++)
             {
+                // Tells a failure of the call itself from one raised by the discovery before it.
+                bool callStarted = false;
                 try
                 {
                     if(isRetry == true)
@@ -56,6 +64,7 @@
                     // reports Authenticated, otherwise that attempt is used up without calling.
                     if (discoverResult.HasFlag(DiscoverResult.Authenticated) || discoverResult == DiscoverResult.None)
                     {
+                        callStarted = true;
                         return await asynchCallback();
                     }
                 }
@@ -63,7 +72,9 @@
                 {
                     exception = sex;
                 }
+                // When the filter does not match, the exception goes straight to the caller.
                 catch(ServiceCommunicationException soex)
+                    when (retryAfterCommunicationFailure || !callStarted)
                 {
                     exception = soex;
                 }
